The help overlay often shows empty or mismatched content. When a player has never picked a language, the help pages stay blank in every scene except scene 2, and scene 2 gets a different, misspelled variant of the English text. When a language value other than English or German is stored, the pages are also left empty.

Reopening the help after closing it on page 2 or 3 shows the first page, but the arrow labels and the page the arrows lead to still belong to the page it was closed on.

The wanted outcome has two parts. English is the fallback whenever no known language is stored. Every opening starts cleanly on page 1, with labels and navigation that match it.

Right now the help strings are chosen in Start by a long chain of if blocks. One chain runs for each language value 1 and 2, with one block per scene number. The whole chain sits inside a check for the "language" key in PlayerPrefs. If the key is missing, the else branch only handles scene 2, and it assigns a symbol text that differs from the English one ("substitues", "Feature\nGame"). helpstrg stays empty for every scene. If the key holds any value other than 1 or 2, neither inner block matches, so both fields keep whatever they held before. Normally that is an empty string.

The practical effect is simple. A player who never opened a language setting sees an empty pay page and an empty game page in scenes 1 and 3 to 8 and 11. Scene 2 is the one exception, and its text is not the regular English wording.

The second problem is in the navigation. helpcome always puts the overlay on the pay material with symb0strg and an empty game text, which is page 1's content. It never touches helpstatus or the two labels. helpgo says outright that it leaves helpstatus and the label texts as they were.

Suppose the player closes on page 3. helpstatus is 3 and the labels read "1.3" and "2.3". On reopening, the screen shows page 1, but helpstatus is still 3. Pressing right runs the status-3 branch of helpright and jumps to the line page. Pressing left runs the status-3 branch of helpleft and "moves" to page 1, which is already on screen. Closing on page 2 and reopening is similar. The labels read "1.3" and "3.3", and a left press goes from the real page 1 to page 1 again.

Both faults come from the same structural weakness. What a page shows, and where its arrows lead, is spelled out separately in every branch of helpleft, helpright and helpcome, and one of those places forgot part of it. The strings are likewise repeated per language with the language check wrapped around them, so a fallback cannot be expressed without copying the English chain a second time.

For the strings, I move the texts into four static readonly arrays indexed by scene number: pay text and game text for English and for German. Entries 0, 9 and 10 are empty, because there are no blocks for those scenes today. Start then works out one language value. It starts at 1, and when the key exists it still overwrites initscript.language_nr with the stored value and uses that. Language 2 reads the German tables and everything else reads the English ones.

I keep the write to initscript.language_nr exactly as it is, only when the key exists. The rest of the game probably reads language_nr too, and I do not want the help script to invent a language choice for it. The English fallback is local to the help texts.

A small helper looks up an entry and falls back to the field's current value when the scene is out of range or the entry is empty. That keeps today's behaviour for uncovered scenes. symb0strg and helpstrg are public serialized fields, so a scene can probably give them inspector values. Today those values survive when no block matches, and a plain table lookup returning "" would wipe them. The bounds check also covers a currentscene of 12 or above, or a negative one, which the if chain simply ignored.

I prefer the arrays to keeping the if chain with an extra fallback branch. A fallback in the chain would mean a third copy of the English texts, or nesting the English chain behind a combined condition. Either way, the next text edit has to be made in two places. In the tables, each text exists exactly once, and the scene number is the index.

I copy every string character for character, including the German texts that say "2 oder mehr" where the English says "3 or more". Correcting wording is a separate question from this one.

For the pages, I introduce one method that shows a given page. It sets fghelp's material, symb0txt, gamehelptxt, both arrow labels and helpstatus together. Pages 2 and 3 are explicit, and anything else shows page 1. Two small functions encode the arrow targets. Left leads to 2 from page 1 and to 1 otherwise. Right leads to 2 from page 3 and to 3 otherwise.

The labels are derived from those targets plus ".3". That gives "2.3" and "3.3" on page 1, "1.3" and "3.3" on page 2, and "1.3" and "2.3" on page 3, identical to the hand-written values in the current branches. helpleft and helpright shrink to a call with the target of the current helpstatus. I keep a guard so that a helpstatus outside 1 to 3 does nothing, just as none of the old branches matched such a value.

helpcome then shows page 1 through the same method instead of setting the three fields by hand. This also resets helpstatus to 1 and the labels to "2.3" and "3.3" on every opening. The call stays at the same point, after the background renderers are enabled and before the label and button renderers are enabled, so what becomes visible is already correct.

helpgo keeps clearing the texts and leaving helpstatus and the labels alone. I only extend its comment to say that helpcome now resets them. Start keeps its own initial helpstatus and label assignments, because it runs before the strings are filled and deliberately sets symb0txt to empty. The doc comments on symb0strg and helpstrg named helpleft, helpcome and helpright as the places that copy them. They now point to the page method, and the comments on helpleft and helpright no longer describe per-branch rewriting.

Two examples. With no saved language in scene 5, the current lines leave both symb0strg and helpstrg at their previous values, which is empty by default. The new lines give the English Scarabaeus pay text and "Pick Scarabaeus!\nNumber of Scarabaeus..." for page 3. With no saved language in scene 2, symb0strg changes from the unlocalised variant to the regular English Alchemist text, and helpstrg changes from empty to the English scroll instructions. With language 2 stored in scene 7, both before and after give the German "Magisches 7" texts.

Callers only use helpcome, with no arguments, and it keeps that signature and its side effects: the flag, the 520 move, the renderers, the colliders and both coroutines. A test should check several things. With no key, each covered scene gets the English texts. With key 2, the German texts are used. With an unknown value such as 3, English is used. Scenes 9, 10 and 12 keep the fields' preset values. Finally, after opening, pressing right, closing and reopening, helpstatus is 1 and the labels read "2.3" and "3.3".

@@ -22,12 +22,12 @@
 //help
 public TextMesh symb0txt;
 /// <summary>
-/// Text for the symbol/pay page. helpleft and helpcome copy it into symb0txt.
+/// Text for the symbol/pay page (page 1). showhelppage copies it into symb0txt.
 /// </summary>
 public string symb0strg = "";
 public TextMesh gamehelptxt;
 /// <summary>
-/// Text for the game-help page (page 3). helpright copies it into gamehelptxt.
+/// Text for the game-help page (page 3). showhelppage copies it into gamehelptxt.
 /// </summary>
 public string helpstrg ="";
 /// <summary>
@@ -35,6 +35,70 @@
 /// page with helpstrg. The "n.3" labels name the page each arrow leads to.
 /// </summary>
 public int helpstatus = 1;
+
+/// <summary>
+/// Help texts indexed by initscript.currentscene. An empty entry means the scene has no text in
+/// that table. English is also used when no known language is stored.
+/// </summary>
+private static readonly string[] symbstrg_en = new string[] {
+	"",	// 0
+	"Triple Seven Symbol substitutes all\nother Symbols.\n2 or more Triple Seven Symbols\ntrigger featuregame.",
+	"Alchemist Symbol substitutes all other\nSymbols.\n3 or more Alchemist Symbols trigger\nfeaturegame.",
+	"3 or more Scatter Symbols\ntrigger freegame.",
+	"Lady Symbol substitutes all other\nSymbols.\n3 or more Lady Symbols trigger\nfeaturegame.",
+	"Scarabaeus Symbol substitutes all\nother Symbols.\n3 or more Scarabeaus Symbols\ntrigger featuregame.",
+	"Crazy Kitten Symbol substitutes\nall other Symbols.\n3 or more Crazy Kitten Symbols\ntrigger featuregame.",
+	"Magic Seven Symbol substitutes\nall other Symbols.\n3 or more Magic Seven Symbols\ntrigger featuregame.",
+	"Mermaid Symbol substitutes\nall other Symbols.\n3 or more Mermaid Symbols\ntrigger featuregame.",
+	"",	// 9
+	"",	// 10
+	"Bunny Symbol substitutes\nall other Symbols.\n3 or more Bunny Symbols\ntrigger featuregame."
+};
+
+private static readonly string[] gamestrg_en = new string[] {
+	"",	// 0
+	"Open coins by\npicking them,\nfind pairs of\nsymbols.",
+	"Open scrolls by picking\nthem, number of scrolls\nallowed to pick are\ndefinend by won numbers\nof scatters in basegame.",
+	"Choose YOUR zodiac\nYOUR zodiac becomes\nwild!",
+	"Throw pots by picking\nthem, number of pots\nallowed to pick are\ndefinend by won numbers\nof scatters in basegame.",
+	"Pick Scarabaeus!\nNumber of Scarabaeus\nallowed to pick are\ndefinend by won\nnumbers of scatters in\nbasegame.",
+	"Push Start Button!\nWheel of Fortune\nstarts spinning...",
+	"Push Start Button!\nQuetzal Bonus\nstarts...",
+	"Tap the crab!\nCrab Bonus\nstarts...",
+	"",	// 9
+	"",	// 10
+	"3 x Scatter: 5 Freegames\n\n4 x Scatter: 10 Freegames\n\n5 ore more Scatter: 15 Freegames"
+};
+
+private static readonly string[] symbstrg_de = new string[] {
+	"",	// 0
+	"Das 3fach Sieben Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr 3fach Sieben Symbole\nstarten Bonusspiel.",
+	"Alchemist Symbol ersetzt alle anderen\nSymbole.\n3 oder mehr Alchemisten Symbole\nstarten Bonusspiel.",
+	"3 oder mehr Scatter Symbole\nstarten Freispiel.",
+	"Lady Symbol ersetzt alle anderen\nSymbole.\n3 oder mehr Lady Symbole\nstarten Bonusspiel.",
+	"Skarabaeus Symbol ersetzt alle\nanderen Symbole.\n3 oder mehr Skarabaeus Symbole\nstarten Bonusspiel.",
+	"Crazy Kitten Symbol ersetzt alle\nanderen Symbole.\n3 oder mehr Crazy Kitten Symbole\nstarten Bonusspiel.",
+	"Magisches 7 Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr magische 7 Symbole\nstarten Bonusspiel.",
+	"Meerjungfrau Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr Meerjungfrau Symbole\nstarten Bonusspiel.",
+	"",	// 9
+	"",	// 10
+	"Osterhasen Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr Osterhasen Symbole\nstarten Bonusspiel."
+};
+
+private static readonly string[] gamestrg_de = new string[] {
+	"",	// 0
+	"Öffne Muenzen\ndurch drauf-\nklicken und finde\ndie Symbolpaare.",
+	"Öffne die Rollen durch\ndraufklicken, die Anzahl\nder zu öffnenden Rollen\nergibt sich aus der Anzahl\nder gewonnenen Scatter\nim Basisspiel.",
+	"Wähle DEIN Sternzeichen!\nDEIN Sternzeichen wird\nwild!",
+	"Wirf die Toepfe durch\ndraufklicken, die Anzahl\nder zu werfenden Toepfe\nergibt sich aus der Anzahl\nder gewonnenen Scatter\nim Basisspiel.",
+	"Waehle Skarabaee\nDie Anzahl der zu\nwaehlenden Skarabaee\nergibt sich aus der An-\nzahl der gewonnenen\nScatter im Basisspiel.",
+	"Druecke den Start-\nKnopf!\nDas Glücksrad beginnt\nsich zu drehen...",
+	"Druecke den Start\nKnopf!\nQuetzal Bonus\nstartet...",
+	"Tippe auf die Krabbe\nKrabben Bonus\nstartet...",
+	"",	// 9
+	"",	// 10
+	"3 x Scatter: 5 Freispiele\n\n4 x Scatter: 10 Freispiele\n\n5 oder mehr Scatter: 15 Freispiele"
+};
 
 public virtual void Start () {
 	helpstatus = 1;
@@ -45,107 +109,26 @@
 	helprighttxt.text = "3.3";
 	symb0txt.text = "";
 	
-	// Strings are filled only when a language key is stored, language_nr is 1 or 2, and the scene
-	// is 1 to 8 or 11. Any other case leaves them empty, apart from the scene 2 branch below.
+	// The texts follow the saved language. Without a saved key, or with a language other than
+	// 2, the English texts are used. Scenes without an entry in the tables keep the values the
+	// fields already hold.
+	int helplanguage = 1;
 	if (PlayerPrefs.HasKey("language")) 
 			{
-			
-			// The stored value overwrites initscript.language_nr, so the later checks use the
-			// saved language.
+			// The stored value overwrites initscript.language_nr, as before. Without a key,
+			// language_nr is left untouched and only the help falls back to English.
 			initscript.language_nr = PlayerPrefs.GetInt("language");
-				
-			if (initscript.language_nr == 1){
-			
-					if(initscript.currentscene == 1){
-					symb0strg = "Triple Seven Symbol substitutes all\nother Symbols.\n2 or more Triple Seven Symbols\ntrigger featuregame.";
-					helpstrg = "Open coins by\npicking them,\nfind pairs of\nsymbols.";
-					}
-					if(initscript.currentscene == 2){
-					symb0strg = "Alchemist Symbol substitutes all other\nSymbols.\n3 or more Alchemist Symbols trigger\nfeaturegame.";
-					helpstrg = "Open scrolls by picking\nthem, number of scrolls\nallowed to pick are\ndefinend by won numbers\nof scatters in basegame.";
-					}
-					if(initscript.currentscene == 3){
-					symb0strg = "3 or more Scatter Symbols\ntrigger freegame.";
-					helpstrg = "Choose YOUR zodiac\nYOUR zodiac becomes\nwild!";
-					}
-					if(initscript.currentscene == 4){
-					symb0strg = "Lady Symbol substitutes all other\nSymbols.\n3 or more Lady Symbols trigger\nfeaturegame.";
-					helpstrg = "Throw pots by picking\nthem, number of pots\nallowed to pick are\ndefinend by won numbers\nof scatters in basegame.";
-					}
-					if(initscript.currentscene == 5){
-					symb0strg = "Scarabaeus Symbol substitutes all\nother Symbols.\n3 or more Scarabeaus Symbols\ntrigger featuregame.";
-					helpstrg = "Pick Scarabaeus!\nNumber of Scarabaeus\nallowed to pick are\ndefinend by won\nnumbers of scatters in\nbasegame.";
-					}
-					if(initscript.currentscene == 6){
-					symb0strg = "Crazy Kitten Symbol substitutes\nall other Symbols.\n3 or more Crazy Kitten Symbols\ntrigger featuregame.";
-					helpstrg = "Push Start Button!\nWheel of Fortune\nstarts spinning...";
-					}
-					if(initscript.currentscene == 7){
-					symb0strg = "Magic Seven Symbol substitutes\nall other Symbols.\n3 or more Magic Seven Symbols\ntrigger featuregame.";
-					helpstrg = "Push Start Button!\nQuetzal Bonus\nstarts...";
-					}
-					if(initscript.currentscene == 8){
-					symb0strg = "Mermaid Symbol substitutes\nall other Symbols.\n3 or more Mermaid Symbols\ntrigger featuregame.";
-					helpstrg = "Tap the crab!\nCrab Bonus\nstarts...";
-					}
-					if(initscript.currentscene == 11){
-					symb0strg = "Bunny Symbol substitutes\nall other Symbols.\n3 or more Bunny Symbols\ntrigger featuregame.";
-					helpstrg = "3 x Scatter: 5 Freegames\n\n4 x Scatter: 10 Freegames\n\n5 ore more Scatter: 15 Freegames";
-					}
+			helplanguage = initscript.language_nr;
 			}
-			
-			if (initscript.language_nr == 2){
-			
-					if(initscript.currentscene == 1){
-					symb0strg = "Das 3fach Sieben Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr 3fach Sieben Symbole\nstarten Bonusspiel.";
-					helpstrg = "Öffne Muenzen\ndurch drauf-\nklicken und finde\ndie Symbolpaare.";
-					}
-					if(initscript.currentscene == 2){
-					symb0strg = "Alchemist Symbol ersetzt alle anderen\nSymbole.\n3 oder mehr Alchemisten Symbole\nstarten Bonusspiel.";
-					helpstrg = "Öffne die Rollen durch\ndraufklicken, die Anzahl\nder zu öffnenden Rollen\nergibt sich aus der Anzahl\nder gewonnenen Scatter\nim Basisspiel.";
-					}
-					if(initscript.currentscene == 3){
-					symb0strg = "3 oder mehr Scatter Symbole\nstarten Freispiel.";
-					helpstrg = "Wähle DEIN Sternzeichen!\nDEIN Sternzeichen wird\nwild!";
-					}
-					if(initscript.currentscene == 4){
-					symb0strg = "Lady Symbol ersetzt alle anderen\nSymbole.\n3 oder mehr Lady Symbole\nstarten Bonusspiel.";
-					helpstrg = "Wirf die Toepfe durch\ndraufklicken, die Anzahl\nder zu werfenden Toepfe\nergibt sich aus der Anzahl\nder gewonnenen Scatter\nim Basisspiel.";
-					}
-					if(initscript.currentscene == 5){
-					symb0strg = "Skarabaeus Symbol ersetzt alle\nanderen Symbole.\n3 oder mehr Skarabaeus Symbole\nstarten Bonusspiel.";
-					helpstrg = "Waehle Skarabaee\nDie Anzahl der zu\nwaehlenden Skarabaee\nergibt sich aus der An-\nzahl der gewonnenen\nScatter im Basisspiel.";
-					}
-					if(initscript.currentscene == 6){
-					symb0strg = "Crazy Kitten Symbol ersetzt alle\nanderen Symbole.\n3 oder mehr Crazy Kitten Symbole\nstarten Bonusspiel.";
-					helpstrg = "Druecke den Start-\nKnopf!\nDas Glücksrad beginnt\nsich zu drehen...";
-					}
-					if(initscript.currentscene == 7){
-					symb0strg = "Magisches 7 Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr magische 7 Symbole\nstarten Bonusspiel.";
-					helpstrg = "Druecke den Start\nKnopf!\nQuetzal Bonus\nstartet...";
-					}
-					if(initscript.currentscene == 8){
-					symb0strg = "Meerjungfrau Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr Meerjungfrau Symbole\nstarten Bonusspiel.";
-					helpstrg = "Tippe auf die Krabbe\nKrabben Bonus\nstartet...";
-					}
-
-					if(initscript.currentscene == 11){
-					symb0strg = "Osterhasen Symbol ersetzt alle\nanderen Symbole.\n2 oder mehr Osterhasen Symbole\nstarten Bonusspiel.";
-					helpstrg = "3 x Scatter: 5 Freispiele\n\n4 x Scatter: 10 Freispiele\n\n5 oder mehr Scatter: 15 Freispiele";
-					}			
-			}
-		
-		
-		
-		} 
-		else{
-		// With no saved language, only scene 2 gets a symbol text. helpstrg stays empty for every
-		// scene.
-		if(initscript.currentscene == 2){
-		symb0strg = "Alchemist Symbol substitues all other Symbols\n\n3 or more Alchemist Symbols trigger Feature\nGame";
-		}
-		
-		}
+	
+	if (helplanguage == 2){
+	symb0strg = helptext(symbstrg_de, initscript.currentscene, symb0strg);
+	helpstrg = helptext(gamestrg_de, initscript.currentscene, helpstrg);
+	}
+	else{
+	symb0strg = helptext(symbstrg_en, initscript.currentscene, symb0strg);
+	helpstrg = helptext(gamestrg_en, initscript.currentscene, helpstrg);
+	}
 	
 	
 	// Renderers and colliders start off, so the raycasts in helpbuttons cannot hit the help
@@ -163,6 +146,17 @@
 	buttlefthelp.collider.enabled = false;
 
 
+}
+
+/// <summary>
+/// Returns the table entry for scene, or current when scene is outside the table or its entry
+/// is empty.
+/// </summary>
+private string helptext (string[] table, int scene, string current){
+if(scene < 0 || scene >= table.Length || table[scene].Length == 0){
+return current;
+}
+return table[scene];
 }
 
 /// <summary>
@@ -214,68 +208,72 @@
 }}
 
 /// <summary>
-/// Page changes: 1 goes to 2 (line picture, no text), 2 goes to 1, and 3 goes to 1. Each branch
-/// rewrites the material, both text fields and both labels, so no text from the previous page
-/// remains.
+/// Page changes: 1 goes to 2 (line picture, no text), 2 goes to 1, and 3 goes to 1. A helpstatus
+/// outside 1 to 3 changes nothing.
 /// </summary>
 public virtual void  helpleft (){
-if(helpstatus ==1){
+if(helpstatus >= 1 && helpstatus <= 3){
+showhelppage(helpleftpage(helpstatus));
+}
+
+}
+
+/// <summary>
+/// Page changes: 1 or 2 goes to 3 (game text), and 3 goes to 2. A helpstatus outside 1 to 3
+/// changes nothing.
+/// </summary>
+public virtual void  helpright (){
+if(helpstatus >= 1 && helpstatus <= 3){
+showhelppage(helprightpage(helpstatus));
+}
+
+}
+
+/// <summary>
+/// Page the left arrow leads to from page: 2 from page 1, otherwise 1.
+/// </summary>
+public virtual int helpleftpage (int page){
+if(page == 1){
+return 2;
+}
+return 1;
+}
+
+/// <summary>
+/// Page the right arrow leads to from page: 2 from page 3, otherwise 3.
+/// </summary>
+public virtual int helprightpage (int page){
+if(page == 3){
+return 2;
+}
+return 3;
+}
+
+/// <summary>
+/// Shows one page: material, both text fields, both arrow labels and helpstatus are set together,
+/// so no text from the previous page remains and the labels always name the page each arrow leads
+/// to. Any page other than 2 or 3 shows page 1.
+/// </summary>
+public virtual void showhelppage (int page){
+if(page == 2){
 fghelp.renderer.material = linehelp;
 symb0txt.text = "";
 gamehelptxt.text = "";
-helplefttxt.text = "1.3";
-helprighttxt.text = "3.3";
-helpstatus = 2;
-}
-else if(helpstatus ==2){
+}
+else if(page == 3){
+fghelp.renderer.material = gamehelp;
+symb0txt.text = "";
+gamehelptxt.text = helpstrg;
+}
+else{
+page = 1;
 fghelp.renderer.material = payhelp;
 symb0txt.text = symb0strg;
 gamehelptxt.text = "";
-helplefttxt.text = "2.3";
-helprighttxt.text = "3.3";
-helpstatus = 1;
-}
-else if(helpstatus ==3){
-fghelp.renderer.material = payhelp;
-symb0txt.text = symb0strg;
-gamehelptxt.text = "";
-helplefttxt.text = "2.3";
-helprighttxt.text = "3.3";
-helpstatus = 1;
-}
-
-}
-
-/// <summary>
-/// Page changes: 1 or 2 goes to 3 (game text), and 3 goes to 2. From page 3 the labels become 1.3
-/// and 3.3, matching what the arrows do on page 2.
-/// </summary>
-public virtual void  helpright (){
-if(helpstatus ==1){
-fghelp.renderer.material = gamehelp;
-symb0txt.text = "";
-gamehelptxt.text = helpstrg;
-helplefttxt.text = "1.3";
-helprighttxt.text = "2.3";
-helpstatus = 3;
-}
-else if(helpstatus ==2){
-fghelp.renderer.material = gamehelp;
-symb0txt.text = "";
-gamehelptxt.text = helpstrg;
-helplefttxt.text = "1.3";
-helprighttxt.text = "2.3";
-helpstatus = 3;
-}
-else if(helpstatus ==3){
-fghelp.renderer.material = linehelp;
-symb0txt.text = "";
-gamehelptxt.text = "";
-helplefttxt.text = "1.3";
-helprighttxt.text = "3.3";
-helpstatus = 2;
-}
-
+}
+helplefttxt.text = helpleftpage(page) + ".3";
+helprighttxt.text = helprightpage(page) + ".3";
+helpstatus = page;
 }
 
 public virtual void  helpcome (){
@@ -291,10 +289,9 @@
 		
 		bghelp.renderer.enabled = true;
 		fghelp.renderer.enabled = true;
-		// Opens on the pay material with symb0strg, which is the content page 1 shows.
-		fghelp.renderer.material = payhelp;
-		symb0txt.text = symb0strg;
-		gamehelptxt.text = "";
+		// Always opens on page 1. helpstatus and the arrow labels are reset with it, so they
+		// match the shown page even when the overlay was last closed on page 2 or 3.
+		showhelppage(1);
 		helplefttxt.renderer.enabled = true;
 		helprighttxt.renderer.enabled = true;
 		butthelpgo.renderer.enabled = true;
@@ -316,7 +313,8 @@
 		
 		/// <summary>
 		/// Clears both texts and the flag, moves movedummy back down 520, and hides and disables
-		/// everything helpcome enabled. helpstatus and the label texts are left as they were.
+		/// everything helpcome enabled. helpstatus and the label texts are left as they were;
+		/// helpcome resets them to page 1 on the next opening.
 		/// </summary>
 		public virtual void  helpgo (){
 
